The chapter picker only ever shows the first mission statement. Stepping through chapters with the arrow buttons updates the number and the image, but the briefing text stays on the opening chapter even though a list of statements is configured. Each chapter should show its own statement. A chapter without one should show the opening statement instead of failing.

Start shows allMissionStatments[0] in missionStatmentText, and nothing touches that text again. RightArrowButton and LeftArrowButton each step rightArrowNo inside their guarded blocks. They refresh ChapterNumberText and swap levelImageContainerButton.sprite to allLevelImages[rightArrowNo - minimumRightVal]. The statements array is a public per-chapter list, but only its first entry is ever used. So after a right click the picker shows the second chapter's number and picture next to the first chapter's briefing. The gap is simply that the statement is never refreshed with the other chapter details.

I want one small helper in the helper section that sets the statement for the current rightArrowNo. I will call it in both arrow methods right after the sprite swap, inside the same guarded block. That way it only runs when the index actually moved, just as the image does. The statements use the same offset as the images, rightArrowNo - minimumRightVal. Start's [0] already matches that, because Start resets rightArrowNo to minimumRightVal, so Start itself can stay as it is. I prefer a helper to repeating the lookup inline in both methods, because the bounds handling below would otherwise be written twice.

The images can simply index the array, since the comment above that line requires enough entries. The statements array is different: it is probably filled more sparsely in scenes, and a test setup builds the picker with a single statement and ten images. Indexing blindly would throw an IndexOutOfRangeException on the first right click there. So the helper checks that the index is at least 0 and below allMissionStatments.Length. When it is not, it falls back to allMissionStatments[0], which is exactly what Start shows. I also considered leaving the text untouched when no entry exists. But that would leave the previous chapter's briefing on screen after moving away from it, which is the very mismatch I am fixing. The first-statement fallback at least never pairs a chapter with another specific chapter's text. An empty array still breaks, but Start already fails in that case, so nothing new breaks.

For an example, take minimumRightVal 0 with statements "A", "B" and "C". Today one right click leaves the text at "A"; afterwards it shows "B", and a left click back shows "A" again. With the one-entry test setup, a right click gives index 1, which is out of range, so the text stays "Clear the town", the same as today. The chapter number "3", the sprite "chapter1" and the lock assertions are unaffected, because the new call only writes missionStatmentText. The lock logic and the stored SelectedLevel do not change.

A test should pin down three things. With several statements, each right and left step shows the statement at rightArrowNo - minimumRightVal. Stepping past the last configured statement shows the first statement and does not throw. A left click at minimumRightVal, where the guarded block is skipped, leaves the text as it was. The comment about indexing relative to minimumRightVal should also mention the statements, so that it stays accurate.

@@ -63,8 +63,10 @@
 			ChapterNumberText.text = (rightArrowNo + 1 + initalAddVal).ToString();
 			leftArrowButton.SetActive (true);
 			// Images are indexed relative to minimumRightVal, so allLevelImages needs at least
-			// maximumRightVal - minimumRightVal + 1 entries.
+			// maximumRightVal - minimumRightVal + 1 entries. Mission statements use the same
+			// offset but may have fewer entries (see ShowMissionStatment).
 			levelImageContainerButton.sprite = allLevelImages [rightArrowNo - minimumRightVal];
+			ShowMissionStatment ();
 		}
 
 		if (rightArrowNo >= maximumRightVal) {
@@ -88,6 +90,7 @@
 			rightArrowNo --;
 			ChapterNumberText.text = (rightArrowNo + 1 + initalAddVal).ToString ();
 			levelImageContainerButton.sprite = allLevelImages [rightArrowNo - minimumRightVal];
+			ShowMissionStatment ();
 			rightArrowButton.SetActive (true);
 		}
 
@@ -141,5 +144,17 @@
 		AdsManager.Instance.ShowInterstitial ();
 	}
 
+	// Shows the statement for the current chapter. Statements are indexed relative to
+	// minimumRightVal like allLevelImages; a chapter without its own entry falls back to
+	// the first statement, which is the one Start shows.
+	void ShowMissionStatment(){
+		int statmentIndex = rightArrowNo - minimumRightVal;
+		if (statmentIndex >= 0 && statmentIndex < allMissionStatments.Length) {
+			missionStatmentText.text = allMissionStatments [statmentIndex];
+		} else {
+			missionStatmentText.text = allMissionStatments [0];
+		}
+	}
+
 
 }
